AsyncProecess runs the progress dialog and also handles timeout, user cancel and failure in one long body that needs a complexity suppression. The cancel data is an untyped array whose third text is only read after the user has cancelled and unit access has been aborted, so a caller that passes too few texts fails at the worst moment. Handle each way of ending separately, drop the suppression, and reject missing or incomplete cancel data with an argument error before the dialog opens whenever the cancel button is requested. Signatures, messages, their order and all other results must stay the same.

AsyncProecess does two jobs at once. It configures and shows the progress form, and afterwards it decides what to do about success, timeout, cancel and ordinary failure. The two halves talk through local variables declared at the top: result, waitDataSet, isTimeout, isCancel and cancelInfomation. To understand any single ending I have to follow all of them across the using block and then down a nested if chain. The method carries a CA1502 suppression, which is a fair sign that the analyser sees the same problem.

The concrete weakness sits in cancelInfomation. It is a plain object[] cast from cancelObj inside the form setup, where items 0 and 1 are copied to the form. Item 2, the text shown once the cancel has gone through, is read much later, in the cancel branch, after AbortMESIFUnitAccess has already run. Nothing checks the length in between, so the layout is only a convention held in a comment.

Take a cancelObj of two texts, "Stop?" and "Stopping", with the cancel button on. Today the dialog opens normally, and if the work finishes nobody notices. If the user cancels, unit access is aborted first and then the read of index 2 throws IndexOutOfRangeException. The closing message never appears and SetConnectionReconnected is never called, so the caller is left half way through a cancel. With the check moved to the front, the same input throws ArgumentException before the progress form is even created.

With three texts, "Stop?", "Stopping" and "Stopped", nothing should change. "Stop?" still becomes CancelObject, "Stopping" still becomes CancelCaption, and after a cancel the abort runs, "Stopped" is shown as information and the delegate gets a fresh empty DataSet. Both forms of the code agree on that sequence, and it is the main thing I want to preserve.

I make the layout a small private type, CancelTexts, whose constructor is the only place that knows the indexes. It accepts whatever the cast accepts today, including a string array, because the as conversion to object[] follows the same array covariance. More than three items remains fine. The confirmation item stays an object, since CancelObject is assigned the raw item now, and the other two keep their as string conversion, so an item that is not a string still turns into null rather than an error.

I considered checking only the length where the cast stands today. That would fix the late failure, but the third index would still be read far from the other two, and the method would stay as tangled as it is. I also considered a new typed parameter for callers. That would force every caller of AsyncProecessWithCancel to change for no gain to the user, so the object parameter stays and the conversion happens inside.

For the endings I introduce a private enumeration, AsyncEnding, with success, failure, timeout and cancel. RunProgressForm shows the dialog and returns one of them together with the DataSet. This replaces three booleans that can be combined in ways that mean nothing. AsyncProecess then becomes a short switch, and its return value is simply whether the ending was success.

Precedence matters here. Today isTimeout is tested before isCancel, so if the form ever reports both, the timeout handling wins. RunProgressForm tests them in the same order and gives Timeout in that case. The form's Result is still read only when neither flag is set, with the same three casts, so a doWork handler returning the wrong shape fails as it does now.

The caller's to needs care because it is a ref parameter. It is assigned only on success today, and on failure it is passed to ErrorInfo.Replace along with the returned DataSet. I keep the assignment in the success case of the switch and pass to by value into FinishFailure, which is enough because the present branch never assigns it either. The obj parameter is ref as well but is never assigned in the body, so RunProgressForm can take it by value while the outer signature stays put.

FinishTimeout is brief: it shows OnlineCommon_TimeOut_OneShot and then disconnects through DiagnoseProcess with a new DiagnosePage. The present code overwrites the caller's msg before showing it, which looks as if msg mattered. Leaving msg out of the helper's parameters makes it plain that it does not. A timeout also does not call the reconnection delegate, and I leave that exactly as it stands, since changing it would be a separate decision.

FinishFailure keeps its order: Replace, then the delegate, then the message only when doErrorProcess is true. With doErrorProcess true, a null msg and an ordinary error, the text is still DiagnoseCommon_GetData_Failure, shown through ShowError with type. With an authentication error, the text is still OnlineCommon_Nothing_Authentication, shown as information before NoAuthenticationConnectionSettingForm clears the flag for that connection. In FinishCancel I pass the whole CancelTexts object, and the closing text is still shown after the abort, as it is now.

The three wrappers call the long overload with rows such as true, false, false, which say nothing at the call. I name those arguments, and every argument after them, because older language versions do not allow positional arguments after named ones. The plain and timeout wrappers also take a cancelMessage that is never read, since they show no cancel button. I say so in their comments rather than remove the parameter, because callers do pass that position: the unit read passes null there before its type byte.

The one difference a caller can notice is the early ArgumentException, and only with the cancel button on. A null cancelObj gives NullReferenceException during form setup today, and something that is not an object[] gives InvalidCastException; both now give ArgumentException before the form exists. A two-item array that happens to survive because nobody cancels will now be refused, which is the point. The one-shot run and both communication tests go through AsyncProecessWithCancel, and they probably pass three texts already, but that still has to be checked. The texts are also read once at the start, so a caller that altered its array during the run would no longer be heard, which I think is unlikely.

A test should pin down that two texts with the cancel button fail before doWork starts, that the same two texts are ignored when the button is off, and that three texts reach the form and the closing message. It should also cover timeout winning over cancel, to being left alone on every ending but success, and the delegate being called on cancel and failure but not on timeout. Most of this shows dialogs, so part of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for online operations. AsyncProecess runs a caller's DoWork handler inside a
- * modal progress form, then branches on timeout, user cancel or failure. Those branches show
- * messages, abort unit access, call the caller's reconnection delegate and, on an authentication
- * error, clear the authentication flag in the connection settings. Its three wrappers fix the
+ * Shared helpers for online operations. AsyncProecess checks the cancel texts, has RunProgressForm
+ * run a caller's DoWork handler inside a modal progress form, and passes a timeout, a user cancel
+ * or a failure to the matching Finish method. Those methods show messages, abort unit access, call
+ * the caller's reconnection delegate and, on an authentication error, clear the authentication
+ * flag in the connection settings. The three wrappers of AsyncProecess fix the
  * doErrorProcess, timeout and cancel-button switches, and CancelAsyncProcess is handed to the
  * progress form as its cancel handler. The other methods read error codes, update results and
  * connection settings out of DataSet tables.
@@ -111,6 +112,46 @@
         internal delegate bool DelegateSetConnectionReconnected(DataSet es);
 
         /// <summary>
+        /// How a run of the progress form ended.
+        /// </summary>
+        private enum AsyncEnding
+        {
+            Success,
+            Failure,
+            Timeout,
+            Cancel,
+        }
+
+        /// <summary>
+        /// The texts a caller passes as cancelObj. This is the only place that knows their order in
+        /// the array.
+        /// </summary>
+        private sealed class CancelTexts
+        {
+            /// <summary>[0] Asked before cancelling. CancelAsyncProcess handles a non-string.</summary>
+            internal readonly object Confirmation;
+
+            /// <summary>[1] Caption of the progress form once the user has confirmed.</summary>
+            internal readonly string Caption;
+
+            /// <summary>[2] Message shown after cancelling.</summary>
+            internal readonly string Finished;
+
+            internal CancelTexts(object cancelObj)
+            {
+                object[] items = cancelObj as object[];
+                if ((items == null) || (items.Length < 3))
+                {
+                    throw new ArgumentException("An object[] of at least three items is required to show the cancel button.", "cancelObj");
+                }
+
+                Confirmation = items[0];
+                Caption = items[1] as string;
+                Finished = items[2] as string;
+            }
+        }
+
+        /// <summary>
         /// Reads the settings stored under connection ID 1 and returns IP_ADDR from the first
         /// CONNECTIONS_INFO row only when CNCT_TYP_CD equals 1; any other type returns an empty
         /// string. The table needs at least one row, and CNCT_TYP_CD must be stored as ushort for
@@ -180,7 +221,7 @@
 
         /// <summary>
         /// Sets AUTH_FG to 0 on every CONNECTIONS_INFO row of the given connection and saves the
-        /// whole DataSet back. AsyncProecess calls it after the unit reports an authentication
+        /// whole DataSet back. FinishFailure calls it after the unit reports an authentication
         /// error.
         /// </summary>
         internal static void NoAuthenticationConnectionSettingForm(ushort connectionID)
@@ -208,19 +249,49 @@
         /// <param name="msg">失敗時メッセージ表示する文言</param>
         /// <param name="doErrorProcess">失敗した場合にエラーコードにより処理を分ける場合はtrue、エラーコードは表示しない場合はfalse</param>
         /// <returns>ture:成功 false:失敗</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Pass.")]
+        /// <exception cref="ArgumentException">showCancelButton is true and cancelObj is not an object[] of at least three items.</exception>
         internal static bool AsyncProecess(ContainerControl owner, DoWorkEventHandler doWork, DelegateSetConnectionReconnected SetConnectionReconnected, string caption, ref object obj, ref DataSet to, string msg, bool doErrorProcess, bool withTimeout, bool showCancelButton, object cancelObj, ushort connectionID, byte type = 0)
         {
-
-            // Stays false on timeout and cancel, so those paths never assign the caller's to.
-            bool result = false;
-
-            // On timeout or cancel no result is read, so the messages below receive this empty
-            // DataSet.
-            DataSet waitDataSet = new DataSet();
-            bool isTimeout = false;
-            bool isCancel = false;
-            object[] cancelInfomation = null;
+            // Checked before the operation starts, so that incomplete texts cannot surface only
+            // after the user has cancelled. cancelObj is not read without a cancel button.
+            CancelTexts cancelTexts = null;
+            if (showCancelButton)
+            {
+                cancelTexts = new CancelTexts(cancelObj);
+            }
+
+            DataSet waitDataSet;
+            AsyncEnding ending = RunProgressForm(owner, doWork, caption, obj, withTimeout, cancelTexts, connectionID, out waitDataSet);
+
+            // The caller's to is replaced only on success.
+            switch (ending)
+            {
+                case AsyncEnding.Success:
+                    to = waitDataSet;
+                    break;
+                case AsyncEnding.Timeout:
+                    FinishTimeout(owner, waitDataSet);
+                    break;
+                case AsyncEnding.Cancel:
+                    FinishCancel(owner, waitDataSet, cancelTexts, SetConnectionReconnected);
+                    break;
+                default:
+                    FinishFailure(owner, waitDataSet, to, SetConnectionReconnected, msg, doErrorProcess, connectionID, type);
+                    break;
+            }
+
+            return (ending == AsyncEnding.Success);
+        }
+
+        /// <summary>
+        /// Runs doWork inside the modal progress form and tells how it ended. The cancel button is
+        /// shown when cancelTexts is not null. On timeout or cancel no result is read, and
+        /// resultDataSet is an empty DataSet.
+        /// </summary>
+        private static AsyncEnding RunProgressForm(ContainerControl owner, DoWorkEventHandler doWork, string caption, object obj, bool withTimeout, CancelTexts cancelTexts, ushort connectionID, out DataSet resultDataSet)
+        {
+            AsyncEnding ending;
+            resultDataSet = new DataSet();
 
             using (Common.ProgressForm form = new Common.ProgressForm())
             {
@@ -232,116 +303,108 @@
 
                 form.DoWork += new DoWorkEventHandler(doWork);
                 form.withTimeout = withTimeout;
-                form.showCancelButton = showCancelButton;
-
-                // With a cancel button, cancelObj must be an object[] of at least three items: [0]
-                // becomes CancelObject, which CancelAsyncProcess uses as its confirmation text;
-                // [1] is the caption set once the user confirms; [2] is the message shown after
-                // cancelling.
-                if (showCancelButton)
-                {
-                    cancelInfomation = (object[])cancelObj;
-
+                form.showCancelButton = (cancelTexts != null);
+
+                // CancelAsyncProcess uses CancelObject as its confirmation text and sets
+                // CancelCaption once the user confirms.
+                if (cancelTexts != null)
+                {
                     form.CancelAsyncProcess = CancelAsyncProcess;
-                    form.CancelObject = cancelInfomation[0];
-                    form.CancelCaption = cancelInfomation[1] as string;
+                    form.CancelObject = cancelTexts.Confirmation;
+                    form.CancelCaption = cancelTexts.Caption;
                 }
 
                 // Everything below runs after the dialog has closed and reads the flags the form
                 // recorded.
                 form.ShowDialogEx(owner);
-                isTimeout = form.isTimeout;
-                isCancel = form.isCancel;
-
-                // Only a run that neither timed out nor was cancelled has a result. form.Result
-                // must then be an object[] holding a bool success flag at index 0 and the result
-                // DataSet at index 1, or the casts throw.
-                if (!isTimeout && !isCancel)
-                {
+                if (form.isTimeout)
+                {
+                    ending = AsyncEnding.Timeout;
+                }
+                else if (form.isCancel)
+                {
+                    ending = AsyncEnding.Cancel;
+                }
+                else
+                {
+                    // Only here is there a result. form.Result must be an object[] holding a bool
+                    // success flag at index 0 and the result DataSet at index 1, or the casts throw.
                     object[] work = (object[])form.Result;
 
-                    result = (bool)work[0];
-                    waitDataSet = (DataSet)work[1];
-                }
-            }
-
-            // to is replaced only on success. On failure it is instead passed, together with the
-            // returned DataSet, to ErrorInfo.Replace below.
-            if (result)
-            {
-                to = waitDataSet;
-            }
-            else
-            {
-                if (isTimeout)
-                {
-                    // The caller's msg is discarded here. A timeout always shows the fixed timeout
-                    // message and then runs the device-monitor disconnect with a new DiagnosePage.
-                    msg = Properties.Messages.OnlineCommon_TimeOut_OneShot;
-                    // タイムアウトエラーメッセージ
-                    Common.MessageHelper.ShowError(owner, waitDataSet, msg);
-                    // デバイスモニタ タイムアウト時処理
-                    DiagnoseProcess.Disconnect(new DiagnosePage(), owner);
-                }
-                else if (isCancel)
-                {
-                    // After a user cancel, AbortMESIFUnitAccess is called with false as its second
-                    // argument. The message from cancelObj[2] is then shown, and the delegate
-                    // receives an empty DataSet instead of a result.
-                    DataSet abortResultDataSet = new DataSet();
-                    DataAccessLayer.DataAccessIF.DataAccessControlIf.AbortMESIFUnitAccess(ref abortResultDataSet, false); // 非通信切断
-
-                    msg = cancelInfomation[2] as string;
-                    // 中断成功メッセージ
-                    Common.MessageHelper.ShowInformation(owner, waitDataSet, msg);
-
-                    if (SetConnectionReconnected != null)
+                    ending = (bool)work[0] ? AsyncEnding.Success : AsyncEnding.Failure;
+                    resultDataSet = (DataSet)work[1];
+                }
+            }
+
+            return ending;
+        }
+
+        /// <summary>
+        /// A timeout always shows the fixed timeout message, never the caller's, and then runs the
+        /// device-monitor disconnect with a new DiagnosePage.
+        /// </summary>
+        private static void FinishTimeout(ContainerControl owner, DataSet waitDataSet)
+        {
+            // タイムアウトエラーメッセージ
+            Common.MessageHelper.ShowError(owner, waitDataSet, Properties.Messages.OnlineCommon_TimeOut_OneShot);
+            // デバイスモニタ タイムアウト時処理
+            DiagnoseProcess.Disconnect(new DiagnosePage(), owner);
+        }
+
+        /// <summary>
+        /// After a user cancel, unit access is aborted, the caller's closing message is shown, and
+        /// the delegate receives an empty DataSet instead of a result.
+        /// </summary>
+        private static void FinishCancel(ContainerControl owner, DataSet waitDataSet, CancelTexts cancelTexts, DelegateSetConnectionReconnected SetConnectionReconnected)
+        {
+            DataSet abortResultDataSet = new DataSet();
+            DataAccessLayer.DataAccessIF.DataAccessControlIf.AbortMESIFUnitAccess(ref abortResultDataSet, false); // 非通信切断
+
+            // 中断成功メッセージ
+            Common.MessageHelper.ShowInformation(owner, waitDataSet, cancelTexts.Finished);
+
+            if (SetConnectionReconnected != null)
+            {
+                SetConnectionReconnected(new DataSet());
+            }
+        }
+
+        /// <summary>
+        /// On an ordinary failure the delegate runs with the returned DataSet before any message is
+        /// shown, even when doErrorProcess is false.
+        /// </summary>
+        private static void FinishFailure(ContainerControl owner, DataSet waitDataSet, DataSet to, DelegateSetConnectionReconnected SetConnectionReconnected, string msg, bool doErrorProcess, ushort connectionID, byte type)
+        {
+            ErrorInfo.Replace(waitDataSet, to);
+            if (SetConnectionReconnected != null)
+            {
+                SetConnectionReconnected(waitDataSet);
+            }
+
+            if (doErrorProcess)
+            {
+                // An authentication error has its own message, is shown as information rather than
+                // an error, and is followed by resetting AUTH_FG for this connectionID.
+                if (ErrorInfo.IsUnitNothingAuthentication(waitDataSet))
+                {
+                    // 認証解説エラーメッセージ
+                    Common.MessageHelper.ShowInformation(owner, Properties.Messages.OnlineCommon_Nothing_Authentication);
+
+                    // 接続先設定画面 認証なし設定
+                    NoAuthenticationConnectionSettingForm(connectionID);
+                }
+                else
+                {
+                    // A null or empty caller message falls back to the generic get-data failure text.
+                    if (string.IsNullOrEmpty(msg))
                     {
-                        SetConnectionReconnected(new DataSet());
+                        msg = Properties.Messages.DiagnoseCommon_GetData_Failure;
                     }
-                }
-                else
-                {
-                    // On an ordinary failure the delegate runs with the returned DataSet before
-                    // any message is shown, even when doErrorProcess is false.
-                    ErrorInfo.Replace(waitDataSet, to);
-                    if (SetConnectionReconnected != null)
-                    {
-                        SetConnectionReconnected(waitDataSet);
-                    }
-
-                    if (doErrorProcess)
-                    {
-                        // A null or empty caller message falls back to the generic get-data
-                        // failure text.
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            // 失敗したらエラーとしてメッセージを表示する。
-                            msg = Properties.Messages.DiagnoseCommon_GetData_Failure;
-                        }
-
-                        // An authentication error replaces the message, is shown as information
-                        // rather than an error, and is followed by resetting AUTH_FG for this
-                        // connectionID. Any other error goes to ShowError together with type.
-                        bool isUnitNothingAuthentication = ErrorInfo.IsUnitNothingAuthentication(waitDataSet);
-                        if (isUnitNothingAuthentication)
-                        {
-                            // 認証解説エラーメッセージ
-                            msg = Properties.Messages.OnlineCommon_Nothing_Authentication;
-                            Common.MessageHelper.ShowInformation(owner, msg);
-
-                            // 接続先設定画面 認証なし設定
-                            NoAuthenticationConnectionSettingForm(connectionID);
-                        }
-                        else
-                        {
-                            Common.MessageHelper.ShowError(owner, waitDataSet, type, msg);
-                        }
-                    }
-                }
-            }
-
-            return result;
+
+                    // 失敗したらエラーとしてメッセージを表示する。
+                    Common.MessageHelper.ShowError(owner, waitDataSet, type, msg);
+                }
+            }
         }
 
         /// <summary>
@@ -357,8 +420,9 @@
         /// <returns>true:成功 false:失敗</returns>
         internal static bool AsyncProecess(ContainerControl owner, DoWorkEventHandler doWork, DelegateSetConnectionReconnected SetConnectionReconnected, string caption, ref object obj, ref DataSet to, string msg, ushort connectionID, object cancelMessage = null, byte type = 0)
         {
-            // Error handling on, timeout off, cancel button off.
-            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg, true, false, false, cancelMessage, connectionID, type);
+            // No cancel button is shown, so cancelMessage is never read.
+            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg,
+                doErrorProcess: true, withTimeout: false, showCancelButton: false, cancelObj: cancelMessage, connectionID: connectionID, type: type);
             return result;
         }
 
@@ -375,9 +439,10 @@
         /// <returns>true:成功 false:失敗</returns>
         internal static bool AsyncProecessWithTimeout(ContainerControl owner, DoWorkEventHandler doWork, DelegateSetConnectionReconnected SetConnectionReconnected, string caption, ref object obj, ref DataSet to, string msg, ushort connectionID, object cancelMessage = null, byte type = 0)
         {
-            // Same as the plain variant but with the progress form's timeout enabled, so the
-            // timeout branch of AsyncProecess can occur.
-            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg, true, true, false, cancelMessage, connectionID, type);
+            // Same as the plain variant but with the progress form's timeout enabled, so the run
+            // can end in FinishTimeout. cancelMessage is never read here either.
+            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg,
+                doErrorProcess: true, withTimeout: true, showCancelButton: false, cancelObj: cancelMessage, connectionID: connectionID, type: type);
             return result;
         }
 
@@ -395,9 +460,10 @@
         /// <returns>true:成功 false:失敗</returns>
         internal static bool AsyncProecessWithCancel(ContainerControl owner, DoWorkEventHandler doWork, DelegateSetConnectionReconnected SetConnectionReconnected, string caption, ref object obj, ref DataSet to, string msg, object cancelObj, ushort connectionID, byte type = 0)
         {
-            // Timeout stays off. cancelObj must follow the three-item layout that AsyncProecess
-            // reads when the cancel button is shown.
-            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg, true, false, true, cancelObj, connectionID, type);
+            // cancelObj must follow the three-item layout of CancelTexts. Anything else is
+            // rejected with an ArgumentException before the progress form opens.
+            bool result = AsyncProecess(owner, doWork, SetConnectionReconnected, caption, ref obj, ref to, msg,
+                doErrorProcess: true, withTimeout: false, showCancelButton: true, cancelObj: cancelObj, connectionID: connectionID, type: type);
             return result;
         }
 
